The resolution dropdown on the display tab labels each mode with its width and height only. On a machine that offers a long list of modes, players have to work out for themselves which ones fit the shape of their screen, and a wrong pick gives black bars or a stretched picture. Show the familiar aspect ratio beside the size, for example 16:9 or 21:9, including for modes that are only approximately that shape and for portrait displays. A mode with no familiar ratio keeps its plain label. Stored values, the order of entries and the "Desktop" entry must not change.

Each mode the host reports becomes a pair: the value from ResolutionText.Format and a label made of the width, a multiplication sign and the height. The label is the only thing a player reads when choosing, and it says nothing about shape. Someone scanning 1280 × 1024, 1366 × 768 and 1680 × 1050 has to divide in their head to learn that these are three different shapes. Both numbers are already at hand where the label is built, so the ratio can be worked out right there.

The obvious way is to divide both sides by their greatest common divisor, but that gives names nobody uses. 1366 by 768 reduces to 683:384, 1920 by 1200 reduces to 8:5, and 2560 by 1080 reduces to 64:27, although such screens are known as 16:9, 16:10 and 21:9. I therefore compare the mode with a short table of familiar ratios and take the name of the one it comes close to. The table holds 5:4, 4:3, 3:2, 16:10, 16:9, 21:9 and 32:9.

Closeness needs a limit, and the ultrawide modes set it. 21:9 is about 2.333, while 3840 by 1600 is exactly 2.4, roughly 2.9 percent above it. A tolerance of 3 percent of the named ratio takes that in. The closest neighbours in the table, 5:4 with 4:3 and 3:2 with 16:10, are each more than 6 percent apart, so their bands do not meet. A mode can match one name at most, which means the first match is the right one and no search for the nearest is needed.

Take 1366 by 768. Today its label is "1366 × 768". Its ratio is about 1.7786, which differs from 16:9 by about 0.0009 where about 0.053 is allowed, so the label becomes "1366 × 768 (16:9)". Now take 4096 by 2160, labelled "4096 × 2160" today. Its ratio is about 1.896, which is about 0.119 away from 16:9 and further still from 21:9. It gets no name and its label stays exactly as it is. I prefer silence there to a name that would mislead.

A rotated display reports modes taller than they are wide, and 1080 by 1920 would match nothing if I only divided width by height. I compare the long side with the short side in every case and turn the name round for portrait modes, so that one reads 9:16. A square mode has a ratio of 1, which is outside the 5:4 band, and stays plain. The division is done in double, so a mode with a zero side would yield infinity or not-a-number. Neither passes the comparison, so such a mode gets no name and nothing is thrown.

The value half of each pair still comes from ResolutionText.Format with the same arguments, so what gets stored and matched is untouched. The loop still adds one entry per mode in the host's order, after the empty "Desktop" value. I leave that entry without a ratio, because it stands for whatever size the platform is in. The comment above the label gives "1920 × 1080" as its example, which stops being the full label, so it has to be brought up to date.

The labels get longer by up to eight characters, as in " (16:10)". The dropdown probably has room for that, but its width in the narrowest window still has to be checked by eye. The additions are plain ASCII, so they should ask nothing new of the font.

A test should pin the labels for 1920 by 1080, 1366 by 768, 1920 by 1200 and 3840 by 1600 as 16:9, 16:9, 16:10 and 21:9. It should also cover 1080 by 1920 as 9:16 and 4096 by 2160 with no suffix. Alongside these it should assert that the values and the order of the entries match what the host's list gives, since a slip there would affect saved settings and not only the text.

@@ -4,6 +4,7 @@
  * and every other setting gets the row builder's standard rows. ChoiceRow returns a pair of nulls
  * when the variable cannot be found, and the caller then adds nothing for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarnoVik.Core.Configuration;
@@ -14,6 +15,23 @@
 
 internal static class DisplaySettingsTab
 {
+    // How far a mode may stray from a named ratio and still carry its name, as a share of that
+    // ratio. It is wide enough for 3840 by 1600, which goes by 21:9.
+    private const double AspectTolerance = 0.03;
+
+    // The ratios that displays are known by, long side first. Neighbours are more than twice the
+    // tolerance apart, so a mode never matches two of them.
+    private static readonly (int LongSide, int ShortSide)[] NamedAspects =
+    {
+        (5, 4),
+        (4, 3),
+        (3, 2),
+        (16, 10),
+        (16, 9),
+        (21, 9),
+        (32, 9),
+    };
+
     public static List<Control> Build(SettingsRowBuilder rowBuilder, UiTheme theme)
     {
         var controls = new List<Control>();
@@ -88,11 +106,38 @@
         foreach (var (width, height) in context.Host.DisplayResolutions())
         {
             // The value is whatever ResolutionText.Format produces, while the label puts narrow
-            // spaces around a multiplication sign, for example "1920 × 1080".
-            choices.Add((ResolutionText.Format(width, height), $"{width}\u2005\u00d7\u2005{height}"));
+            // spaces around a multiplication sign and ends with the aspect ratio when it has a
+            // familiar name, for example "1920 × 1080 (16:9)".
+            var label = $"{width}\u2005\u00d7\u2005{height}";
+            if (AspectName(width, height) is { } aspect)
+            {
+                label += $" ({aspect})";
+            }
+
+            choices.Add((ResolutionText.Format(width, height), label));
         }
 
         return choices;
+    }
+
+    /// <summary>
+    /// The familiar name of the aspect ratio that the mode has or comes close to, such as "16:9",
+    /// or "9:16" for a portrait mode. Null when no named ratio is within the tolerance.
+    /// </summary>
+    private static string? AspectName(int width, int height)
+    {
+        var portrait = height > width;
+        var ratio = portrait ? (double)height / width : (double)width / height;
+        foreach (var (longSide, shortSide) in NamedAspects)
+        {
+            var named = (double)longSide / shortSide;
+            if (Math.Abs(ratio - named) <= named * AspectTolerance)
+            {
+                return portrait ? $"{shortSide}:{longSide}" : $"{longSide}:{shortSide}";
+            }
+        }
+
+        return null;
     }
 
     // The values are the setting's own units — frames per second; zero is unlimited.
